On the device detail screen, switching off a USB, HDMI, DP or Ethernet port, or the whole USB or display group, takes effect at once even when something is plugged in and working. One stray tap can cut off a drive, a monitor or the network. Please ask the user to confirm before a port that is in use gets switched off, saying what will be switched off and how many devices are affected. Cancelling must leave the dock as it is. Switching ports on, or switching off ports nobody is using, should stay a single tap.

Each of the single-port commands has a branch that ends in writing 0 for the chosen port, for example `dockStatusControl.data[0].usbas[portIndex] = 0`. Right after it the object is serialized to JSON. Nothing in that branch asks whether the port has a device on it. The value 0 means off here, since the group commands choose 4 when their icon is the disabled one and 0 otherwise.

The two group commands have the same gap with a wider reach. `USB_All_Control_Async` compares `USB_All_Img` with `img_usb_disabled.png`; on a match `state` becomes 4, and for any other name containing `img_` it becomes 0. An icon of `img_usb_actived.png`, which says something is connected, therefore leads straight to 0 for the whole group. The display command does the same with `Display_All_Img`.

The need is for a question at the one moment it matters: the port is about to go off and a device is using it. The power command probably asks something similar already, so a user may well expect the ports to behave alike. I want the check inside each switch-off branch, because the switch-on branch interrupts nothing and should stay a single tap.

I need a definition of in use. `DockPortStatus` offers `IsConnected` and `IsEnabled`, and the icon converters already combine them: in `Ethernet_Img_Converter` the actived icon is only reached by a port that is both enabled and connected. I take the same pair. A port that has a plug in it but is already disabled loses nothing when 0 is written again, so it should not trigger a question.

One tempting shortcut is to read the icon strings, since the group commands already branch on them. I reject it. A group icon can be `img_usb_actived_mix.png` while the only connected port is a disabled one, and a name cannot give me the number of devices. Another shortcut is a dock-wide connection flag, but that would ask about an idle HDMI port merely because a USB stick is plugged in elsewhere.

So I count ports from `selectDock.Status.Ports`. `Count_InUse_Ports` takes a predicate that picks the kind of port and an optional zero-based position, and `Confirm_PortOff_Async` turns the count into a yes or no. With two small helpers, all seven commands ask in the same words, and each call site only states which ports it means. Repeating the loop in every command would invite the copies to drift apart.

I pass a predicate because the commands need different selections. USB-A and USB-C share `PortType.Usb` and differ by `SubType`, HDMI and DP share `PortType.Display`, and Ethernet needs no subtype at all. The group calls name both subtypes explicitly, so a USB port of some other subtype does not raise a question about entries the command probably never writes.

Take a dock whose USB-A ports are, in order, connected and enabled, then idle and enabled. A tap on index "0" today reaches the else branch and writes 0 immediately. With the check, the count is 1 and the user sees "Are you sure to disable USB 1? 1 device(s) currently in-use." OK carries on to the same 0; Cancel returns before the value is written or serialized. A tap on index "1" counts 0 and goes through without a question.

For the group, suppose two USB-A ports and one USB-C port are all connected, but one of the USB-A ports is disabled. The icon is not the plain disabled one, so the command heads for `state = 0`. Today that happens silently. With the check, the message reads "Are you sure to disable all USB ports? 2 device(s) currently in-use.", because the disabled port is left out of the number. If the icon is `img_usb_disabled.png`, the first branch still picks 4 and no question appears.

The single-port case relies on one assumption: the position among matching entries in `Ports` has to correspond to the index used on `usbas`, `usbcs`, `hdmis`, `dps` and `eths`. That is probably true, as the control object is likely built from the same status in the same order, but it still has to be checked. If the orders differed, the question could describe the wrong port, though the value written would remain the one for the tapped index.

A status without a port list needs care. If `Ports` is null, looping over it would throw, and a switch-off that works today might be dropped without a word. I return 0 in that case, so the command goes ahead as it does now. An index beyond the matching ports likewise finds nothing and counts 0, leaving the existing write to deal with it.

Where the question sits also matters for timing. The control object already exists when the alert opens, so what is sent after OK reflects the dock at the moment of the tap. I accept that: rebuilding it after the answer might flip the meaning of the toggle under the user's finger. The commands probably run one at a time, so a second tap would wait until the question is answered, which seems right for a modal alert.

The wording uses names a user can match to the screen: "USB 3", "USB-C 1", "HDMI 2", "DP 1", "Ethernet 1", "all USB ports" and "all display ports". Since the index is zero-based, I add one for the label. The comments above the two group decisions say that other icons simply send 0, and that becomes incomplete, so they have to mention the confirmation. No message format changes; the only difference for the dock is that a cancelled switch-off is never sent.

A test should pin down the count first: connected and enabled counts, connected and disabled does not, idle does not, and a null list gives 0. It should also cover a position, with a connected first port and an idle second one giving 1 and 0. At command level, it should show that Cancel sends nothing, that OK sends the same 0 as today, and that switching on never opens the alert. The alert goes through `Shell.Current`, so that part probably needs a manual run or a page stub.

@@ -376,6 +376,54 @@
         return "img_ethernet.png";
     }
 
+    /// <summary>
+    /// Counts the reported ports that are in use. A port that is connected but already disabled is
+    /// left out, because switching it off interrupts nothing. With a port index, only the matching
+    /// port at that zero-based position is looked at.
+    /// </summary>
+    private int Count_InUse_Ports(Func<DockPortStatus, bool> match, int? portIndex)
+    {
+        // Without a port list nothing is known to be in use, so the command goes ahead.
+        if (selectDock.Status.Ports == null)
+        {
+            return 0;
+        }
+
+        int inUse = 0;
+        int position = 0;
+        foreach (DockPortStatus port in selectDock.Status.Ports)
+        {
+            if (!match(port))
+            {
+                continue;
+            }
+
+            bool isTarget = portIndex == null || position == portIndex;
+            if (isTarget && port.IsConnected && port.IsEnabled)
+            {
+                inUse++;
+            }
+            position++;
+        }
+        return inUse;
+    }
+
+    /// <summary>
+    /// Asks before ports in use are switched off. Returns true when the command may go on: either
+    /// nothing is in use, or the user accepted.
+    /// </summary>
+    private async Task<bool> Confirm_PortOff_Async(string portName, Func<DockPortStatus, bool> match, int? portIndex = null)
+    {
+        int inUse = Count_InUse_Ports(match, portIndex);
+        if (inUse == 0)
+        {
+            return true;
+        }
+
+        string message = "Are you sure to disable " + portName + "? " + inUse.ToString() + " device(s) currently in-use.";
+        return await Shell.Current.CurrentPage.DisplayAlert("In Use Port Disable Alert", message, "OK", "Cancel");
+    }
+
     [RelayCommand]
     private async Task Power_Control_Async()
     {
@@ -464,13 +512,17 @@
             int state;
             // The new state for every USB port comes from the current group icon, not from the
             // dock. Only the exact disabled icon sends 4. Any other "img_" icon, including both
-            // "_mix" icons, sends 0 to all ports.
+            // "_mix" icons, sends 0 to all ports, after a confirmation when a port is in use.
             if (USB_All_Img == "img_usb_disabled.png")
             {
                 state = 4;
             }
             else if (USB_All_Img.Contains("img_"))
             {
+                if (!await Confirm_PortOff_Async("all USB ports", port => port.PortType == PortType.Usb && (port.SubType == "A" || port.SubType == "C")))
+                {
+                    return;
+                }
                 state = 0;
             }
             else
@@ -531,13 +583,17 @@
 
             int state;
             // Same rule as the USB group: only the exact disabled display icon sends 4 to every
-            // HDMI and DP entry, and any other "img_" icon sends 0.
+            // HDMI and DP entry, and any other "img_" icon sends 0, with the same confirmation.
             if (Display_All_Img == "img_display_disabled.png")
             {
                 state = 4;
             }
             else if (Display_All_Img.Contains("img_"))
             {
+                if (!await Confirm_PortOff_Async("all display ports", port => port.PortType == PortType.Display && (port.SubType == "hdmi" || port.SubType == "dp")))
+                {
+                    return;
+                }
                 state = 0;
             }
             else
@@ -611,6 +667,10 @@
             }
             else
             {
+                if (!await Confirm_PortOff_Async("USB " + (portIndex + 1).ToString(), port => port.PortType == PortType.Usb && port.SubType == "A", portIndex))
+                {
+                    return;
+                }
                 dockStatusControl.data[0].usbas[portIndex] = 0;
             }
 
@@ -661,6 +721,10 @@
             }
             else
             {
+                if (!await Confirm_PortOff_Async("USB-C " + (portIndex + 1).ToString(), port => port.PortType == PortType.Usb && port.SubType == "C", portIndex))
+                {
+                    return;
+                }
                 dockStatusControl.data[0].usbcs[portIndex].st = 0;
             }
 
@@ -709,6 +773,10 @@
             }
             else
             {
+                if (!await Confirm_PortOff_Async("HDMI " + (portIndex + 1).ToString(), port => port.PortType == PortType.Display && port.SubType == "hdmi", portIndex))
+                {
+                    return;
+                }
                 dockStatusControl.data[0].hdmis[portIndex] = 0;
             }
 
@@ -757,6 +825,10 @@
             }
             else
             {
+                if (!await Confirm_PortOff_Async("DP " + (portIndex + 1).ToString(), port => port.PortType == PortType.Display && port.SubType == "dp", portIndex))
+                {
+                    return;
+                }
                 dockStatusControl.data[0].dps[portIndex] = 0;
             }
 
@@ -805,6 +877,10 @@
             }
             else
             {
+                if (!await Confirm_PortOff_Async("Ethernet " + (portIndex + 1).ToString(), port => port.PortType == PortType.Ethernet, portIndex))
+                {
+                    return;
+                }
                 dockStatusControl.data[0].eths[portIndex] = 0;
             }
 
